Copying a query result into a Table does too much repeated work for every cell. The way a column is converted depends only on its type, yet that decision is made again for each value in each row. Null numbers and dates also cost a fresh allocation every time, and every query builds an XML document that nobody uses. On large results this overhead grows with rows times columns. Please make the row-copying path cheaper, while every value, default, column type, row count and exception that callers get today stays exactly the same.

The hot path here is the loop in DataReaderToModel that runs once per row and, inside that, once per column. Anything done in the inner body is multiplied by the size of the result, so that is where I want to look first. Work done once per query matters far less, with one exception that is pure waste and sits in the same method.

At present each cell is produced by GetValue(reader, i, columns[i].Type). That means an index into the ColumnSet, a read of the Type property, then a read of type.Name and a switch over strings to pick a branch. None of those inputs change between rows: the column set is filled before the first Read and the loop does nothing to alter it. The answer for column 3 in the first row is the answer for column 3 in every later row. The inner loop condition also asks the reader for FieldCount on each pass, which is an interface call for a number that is fixed for the result set being read.

To put figures on it, take a result of 10,000 rows and 20 columns. The present lines make 200,000 column lookups and 200,000 switches on a type name, and evaluate reader.FieldCount 21 times per row, so 210,000 times in the row loop. With the conversion decided once per column, there are 20 lookups and 20 name switches, and FieldCount is read once. The 200,000 cell reads remain, each behind a switch on a small enum value. I have not measured the gain and the provider's own reading probably dominates, but these are costs that buy nothing.

The second cost is boxing. GetValue returns object, so (double)0 for a null Double or Decimal and DateTime.MinValue for a null DateTime each allocate a new box on the heap. Sparse numeric or date columns are common in reporting queries, and there every null becomes a small object that lives as long as the Table does. The contents are always identical, so one shared box for each of the two defaults is enough.

Sharing a box is safe because C# code cannot change a boxed double or DateTime in place; unboxing copies the value out. The only way a caller could tell is by comparing two cells with reference equality, which makes no sense for values of this sort. Equals and casts behave as before. Values that really come from the database still have to be boxed one by one, since the Table line takes objects.

The third cost is the XmlDocument created at the top of DataReaderToModel. It is assigned to a local and never touched again, but its constructor builds a name table and other supporting objects. It is paid once per query and not per row, so it shows mostly when many small queries run. Dropping it also leaves the System.Xml import with no purpose, so the import goes along with it.

For the main part I introduce a private enum, ColumnKind, with one member for each branch that GetValue has now: String, Double, Decimal, DateTime, and Other for everything that falls to the default. A small helper maps a Type to its kind, and another builds the array for all columns. The row loop then indexes that array and calls a private overload of GetValue that takes the kind.

The mapping keeps using the type's simple name and does not compare against typeof(double) and so on. Comparing type objects would be tidier, but today any type whose simple name is Double takes the Double branch, and a provider type with such a name would silently move to the default branch. Since the name is now examined once per column, there is nothing left to win by making the test stricter, only behaviour to lose.

An array of delegates, one reader function per column, is the other obvious design. It would remove the switch altogether, but it puts an indirect call in its place and scatters the conversion rules over several small methods. A switch over a dense enum is cheap, and it keeps the null handling and the overflow handling for each kind side by side, as they are now. Caching kinds across queries, keyed by type, would be more machinery for a step that is already down to once per column.

The public GetValue that takes a Type has to stay, because other code may well call it directly. It becomes a one-line method that works out the kind and passes it to the private overload. A direct caller still pays for the name switch on each call, which is what it pays now, but it also gets the shared boxes. Because there is only one body that performs the conversion, the two ways in cannot drift apart. A null type still fails on type.Name, just as it does today.

Timing of that failure is the edge case I care about most. Some providers may report a null field type for a column they cannot map. Today that only hurts once a row exists, because the type's name is read only while converting a cell; an empty result goes through. If I worked out the kinds before the loop, an empty result with such a column could start to throw. So the kinds array starts as null and is filled when the first row arrives. The null check per row is negligible, and an empty result does no classification at all.

I also take the type from columns[i].Type and not from the local returned by GetFieldType. The two are probably the same, but the present conversion follows what the ColumnSet holds, and staying with that source means I need not prove that its Add keeps the type untouched. The count comes from one FieldCount read placed inside the try, where the schema loop reads it now, and both the schema loop and the kinds array use it.

Walking values through both forms: a Decimal cell holding 12.5m gives the double 12.5 under the present lines and again under the new ones, through the same Convert.ToDouble call. A null Decimal gives 0.0 in both, now from the shared box. A null DateTime gives DateTime.MinValue, a null String gives an empty string, and a null Int32 gives null through the default branch. A Double whose read overflows still becomes 0.0, and a Decimal whose conversion overflows still becomes null; that odd difference between the two is existing behaviour, and I leave it alone.

A test should feed a fake IDataReader with String, Double, Decimal, DateTime and Int32 columns, one row of real values and at least two rows of nulls, and check every cell for both value and runtime type, with the null Decimal checked as a double. A second case should return no rows and expect the columns, a count of 0 and no exception, even when one field type is null. A third could count calls on the fake, expecting FieldCount to be read once however many rows there are. Calling the public GetValue for the same cells and comparing the answers would pin the two paths together.

@@ -12,7 +12,6 @@
 using Kernel.Message;
 
 using System.Data;
-using System.Xml;
 
 namespace SelviVex.Data.DataAccess
 {
@@ -21,6 +20,27 @@
 
         
         
+        #region private types and fields
+
+        /// <summary>
+        /// The way the cells of a column are read. It depends only on the column's type, so it is
+        /// worked out once per column and not once per cell.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Other,
+            String,
+            Double,
+            Decimal,
+            DateTime
+        }
+
+        // Defaults for database nulls, boxed once and shared by every cell that needs them.
+        private static readonly object BoxedZero = (double)0;
+        private static readonly object BoxedMinDate = DateTime.MinValue;
+
+        #endregion
+
         #region protected fields
         protected readonly DataAccessContext _ctx;
         #endregion
@@ -52,14 +72,16 @@
         /// </summary>
         protected static int DataReaderToModel(IDataReader reader, out Table model)
         {
-            XmlDocument xmlDocument = new XmlDocument();
             int rowCount = 0;
             model = null;
 
             try
             {
+                // The field count is fixed for the result set, so the reader is asked only once.
+                int fieldCount = reader.FieldCount;
+
                 ColumnSet columns = new ColumnSet();
-                for (int i = 0; i < reader.FieldCount; i++)
+                for (int i = 0; i < fieldCount; i++)
                 {
                     string name = reader.GetName(i);
                     Type type = reader.GetFieldType(i);
@@ -69,14 +91,21 @@
 
                 model = new Table();
                 model.Columns = columns;
+
+                // Filled when the first row arrives, so a result with no rows never looks at the
+                // column types.
+                ColumnKind[] kinds = null;
 
                 // Read advances row by row until the result set is exhausted; line index i matches
                 // column index i because both follow the same FieldCount order.
                 while (reader.Read())
                 {
+                    if (kinds == null)
+                        kinds = GetColumnKinds(columns, fieldCount);
+
                     DataLine line = model.NewDataLine();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                        line[i] = GetValue(reader, i, columns[i].Type);
+                    for (int i = 0; i < kinds.Length; i++)
+                        line[i] = GetValue(reader, i, kinds[i]);
                     
                     model.Add(line);
                 }
@@ -110,17 +139,57 @@
         /// <param name="type">Column Type</param>
         public static object GetValue(IDataReader reader, int idx, Type type)
         {
-            // Dispatches on the type's simple name, so any type named String, Double, Decimal or
-            // DateTime takes these branches. Nulls become fixed defaults: an empty string, 0.0,
-            // DateTime.MinValue, or null for every other type.
+            return GetValue(reader, idx, GetColumnKind(type));
+        }
+
+        /// <summary>
+        /// Works out the kind of each of the first fieldCount columns, in column order.
+        /// </summary>
+        private static ColumnKind[] GetColumnKinds(ColumnSet columns, int fieldCount)
+        {
+            ColumnKind[] kinds = new ColumnKind[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+                kinds[i] = GetColumnKind(columns[i].Type);
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Goes by the type's simple name, so any type named String, Double, Decimal or DateTime
+        /// gets the matching kind. Every other type is Other.
+        /// </summary>
+        private static ColumnKind GetColumnKind(Type type)
+        {
             switch (type.Name)
             {
                 case "String":
+                    return ColumnKind.String;
+                case "Double":
+                    return ColumnKind.Double;
+                case "Decimal":
+                    return ColumnKind.Decimal;
+                case "DateTime":
+                    return ColumnKind.DateTime;
+                default:
+                    return ColumnKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value at the given index of the current reader row for a column whose kind is
+        /// already known. Nulls become fixed defaults: an empty string, 0.0, DateTime.MinValue, or
+        /// null for every other type.
+        /// </summary>
+        private static object GetValue(IDataReader reader, int idx, ColumnKind kind)
+        {
+            switch (kind)
+            {
+                case ColumnKind.String:
                     return reader.IsDBNull(idx) ? string.Empty : reader.GetString(idx);
-                case "Double":
+                case ColumnKind.Double:
                     {
                         if (reader.IsDBNull(idx))
-                            return (double)0;
+                            return BoxedZero;
 
                         try
                         {
@@ -130,16 +199,16 @@
                         }
                         catch (OverflowException)
                         {
-                            return (double)0;
+                            return BoxedZero;
                         }
                     }
                 // Decimal columns come back as double, so the Table holds a double in a column
                 // whose declared type is Decimal; for example 12.5m becomes 12.5. A null decimal
                 // also gives 0.0, while a failed conversion gives null rather than a number.
-                case "Decimal":
+                case ColumnKind.Decimal:
                     {
                         if (reader.IsDBNull(idx))
-                            return (double)0;
+                            return BoxedZero;
 
                         try
                         {
@@ -154,11 +223,11 @@
                             return null;
                         }
                     }
-                case "DateTime":
+                case ColumnKind.DateTime:
                     {
                         return reader.IsDBNull(idx)
-                           ? DateTime.MinValue
-                           : reader.GetDateTime(idx);
+                           ? BoxedMinDate
+                           : (object)reader.GetDateTime(idx);
                     }
                 default:
                     {
